The gas hazard's damage pulse is unreliable. After a long frame, whatever time overshoots the interval is thrown away, so the on and off windows drift longer than configured. Re-enabling the gas does not start a fresh attack window. Pause and resume calls that arrive while the gas is disabled are simply lost. If the gas is paused, disabled, resumed and then enabled again, it stays frozen for good.

The pulse should keep its configured rhythm and begin cleanly on every enable. The gas should match the current pause state once re-enabled. Designers also want to set the rest length separately from the attack length, and existing setups must keep working unchanged.

Today the pulse is a single accumulator. `Update` adds `Time.deltaTime` to `timer`. Once `timer > attackIntereval`, it sets `timer` back to `0.0f` and flips `thisCollider.enabled`. That gives one length for both phases, so the duty cycle is always half on and half off. It also means the overshoot is discarded every time the timer fires. The existing inline comment says as much.

With the default 1.0 and a steady frame time of 0.3 seconds, the timer reads 0.3, 0.6, 0.9 and then 1.2. The flip happens on the fourth frame, and the timer restarts at zero. Every phase then lasts 1.2 seconds instead of 1.0, and the error scales with the frame time. On slow hardware the gas hurts less often than designed.

I want the overshoot carried into the next phase. In the same case the first flip still comes at 1.2 and leaves 0.2 behind. The next flip comes three frames later, at about 1.1, leaving about 0.1. The one after comes four frames later. The phases alternate between roughly 1.2 and 0.9 seconds and average out to the configured second, instead of running 20 percent long for ever.

Carrying the remainder creates a new hazard: a very long frame. The old code could only ever flip once per frame. A naive loop that subtracts phase after phase could flip many times in one frame and waste work. I fold the timer with `Mathf.Repeat` modulo one full cycle (attack length plus rest length) whenever it reaches a whole cycle. Removing a full cycle lands back in the same phase, so the phase is preserved. After folding, the timer is below one cycle. In the attack phase, subtracting the attack length leaves less than the rest length, and in the rest phase the reverse holds. So a single `if` flips at most once per frame, just as today.

For example, with attack 1.0, no separate rest length, and a 2.5 second hitch, the cycle is 2.0. The timer folds to 0.5, which is still inside the attack window, so the collider stays on. The old code would simply flip off and restart at zero.

To keep the old behaviour, I treat the collider's own `enabled` flag as the phase marker, as the old toggle did. A prefab whose collider starts disabled begins in the rest phase exactly as before. I could track the phase in a separate bool, but that can drift from the collider whenever `SetEnable` or anything else touches it. Reading the collider keeps one source of truth.

The separate rest length comes naturally out of the same rewrite. The phase length now has to be looked up per phase anyway. I add a `restInterval` field whose default of 0 means "same as `attackIntereval`". Existing scenes and prefabs have no serialized value for it, so they get the initializer default. They keep the symmetric rhythm they have today, and the field they already tune keeps its name and meaning as the attack length. I considered reusing `attackIntereval` as a full period with a duty ratio. That would silently change every existing setup, so I rejected it.

Every phase length passes through a small helper clamped to a minimum of 0.01 seconds. Without the clamp, a zero or negative interval would give a zero or negative cycle. The modulo is then meaningless, and the subtraction would never leave the phase. With an interval of 0 the old code flipped on every frame where the timer was positive. The clamped version flips at most once per frame as well, so the practical result is close to today's.

The enable path has its own flaw. `SetEnable(true)` turns the collider on but leaves `timer` wherever it stopped. If the gas was disabled with the timer at 0.9, the first attack window after re-enabling lasts only about a tenth of a second. Now enabling resets `timer` to zero, so the gas always opens with a full attack window. Calling `OnChangeStatus(1)` on gas that is already enabled restarts the cycle. Since the collider is forced on in that call, I think that is the consistent reading.

The pause handling is the more serious problem. `OnPause` and `OnResume` return early while `isEnabled` is false. Suppose the gas is paused while enabled, then disabled through `OnChangeStatus(0)`, then resumed, then enabled through `OnChangeStatus(1)`. `IsPaused` is still true, because the resume was dropped. Nothing else clears it, so `Update` returns early for good and the collider never pulses again. The reverse order also fails: gas that is enabled during a pause, after the pause call was ignored, starts pulsing while the rest of the stage is frozen.

I keep a private `pauseRequested` flag that both calls update unconditionally, before the existing guard. The guard itself stays, so `IsPaused` still does not change while the gas is disabled; anything reading it during that time sees what it sees today. `SetEnable(true)` then copies the remembered request into `IsPaused`. After that, the gas matches whatever pause state the stage is in when it comes back. Disabling leaves `IsPaused` alone, as before.

Nothing else in the status handling moves. `OnChangeStatus` still casts and switches the same way, `CurrentStatusIndexNo` still reports 0 or 1, and the disable path still turns off the collider, obstacle and particle. Existing tests that disable the gas and then check that the collider is off, the status reads 0 and the particle has stopped are therefore unaffected. The header comment and the inline comment about dropped time become false, so I rewrite both. I also extend the `attackIntereval` summary to say it is the time the collider stays on.

Tests should pin down several things. Carried remainder: with a fixed frame time of 0.3 and interval 1.0, the collider flips on frames 4, 7 and 11. A hitch longer than a cycle never leaves the collider in the wrong phase. A non-zero rest length produces unequal on and off windows. Re-enabling always gives a full attack window. And the pause, disable, resume, enable sequence ends with `IsPaused` false and the collider flipping again, while pausing during the disabled period leaves the gas frozen after enable.

@@ -1,8 +1,10 @@
 /*
- * Gas hazard that pulses damage by toggling its own collider on and off every attackIntereval
- * seconds while it is enabled and not paused. Stage saving sets it through OnChangeStatus, where
- * the number selects a GasStatus: disable, enable, or drive only the particle effect. Pause and
- * resume are ignored while the hazard is disabled.
+ * Gas hazard that pulses damage by keeping its own collider on for attackIntereval seconds and
+ * off for restInterval seconds (or attackIntereval again when restInterval is not set) while it
+ * is enabled and not paused. Leftover frame time carries into the next phase, and every enable
+ * starts a full attack window. Stage saving sets it through OnChangeStatus, where the number
+ * selects a GasStatus: disable, enable, or drive only the particle effect. Pause and resume that
+ * arrive while the hazard is disabled are remembered and applied when it is enabled again.
  */
 using UnityEngine;
 
@@ -32,10 +34,26 @@
 
         /// <summary>
         /// プレイヤーへのダメージ処理を間歇的にするための時間間隔
+        /// (コライダーを有効にしておく時間)
         /// </summary>
         public float attackIntereval = 1.0f;
 
+        /// <summary>
+        /// コライダーを無効にしておく時間。0以下ならattackInterevalと同じ長さ
+        /// </summary>
+        public float restInterval = 0.0f;
+
+        /// <summary>
+        /// 区間の長さが0以下でも周期が成立するようにするための下限
+        /// </summary>
+        private const float MinimumPhaseLength = 0.01f;
+
         private float timer = 0.0f;
+
+        /// <summary>
+        /// 無効中に受け取ったポーズ要求を有効化時に反映するための記録
+        /// </summary>
+        private bool pauseRequested = false;
 
         private GasStatus currentStatus;
 
@@ -78,15 +96,32 @@
 
             timer += Time.deltaTime;
 
-            // Resets to zero instead of subtracting the interval, so leftover time is dropped;
-            // with the default 1.0, the collider is on for about one second and then off for the
-            // next.
-            if (timer > attackIntereval)
-            {
-                timer = 0.0f;
-
-                thisCollider.enabled = !thisCollider.enabled;
-            }
+            // The collider state is the phase: on is the attack window, off is the rest window.
+            bool attacking = thisCollider.enabled;
+            float currentLength = PhaseLength(attacking);
+            float cycleLength = currentLength + PhaseLength(!attacking);
+
+            // A long frame drops whole cycles only, which keeps the phase; afterwards at most one
+            // switch can be due in this frame.
+            if (timer >= cycleLength)
+            {
+                timer = Mathf.Repeat(timer, cycleLength);
+            }
+
+            // Leftover time carries into the next phase so the rhythm averages to the set lengths.
+            if (timer > currentLength)
+            {
+                timer -= currentLength;
+
+                thisCollider.enabled = !attacking;
+            }
+        }
+
+        private float PhaseLength(bool attacking)
+        {
+            float length = attacking || restInterval <= 0.0f ? attackIntereval : restInterval;
+
+            return Mathf.Max(length, MinimumPhaseLength);
         }
 
         public string UniqueName()
@@ -137,10 +172,21 @@
             thisCollider.enabled = value;
             obstacle.enabled = value;
             pausableParticle.enabled = value;
+
+            if (value)
+            {
+                // Start with a full attack window and catch up on any pause or resume that
+                // arrived while the hazard was disabled.
+                timer = 0.0f;
+                IsPaused = pauseRequested;
+            }
         }
 
         public void OnPause()
         {
+            // Remembered even while disabled so SetEnable(true) can apply it.
+            pauseRequested = true;
+
             if (!isEnabled )
             {
                 return;
@@ -151,6 +197,9 @@
 
         public void OnResume()
         {
+            // Remembered even while disabled so SetEnable(true) can apply it.
+            pauseRequested = false;
+
             if (!isEnabled)
             {
                 return;
